When the driver reports that the eXact Scan link has dropped, the registered disconnect listeners are never told; only the keep-alive timer stops. They should be notified once per lost connection, but not for disconnects this class performs itself. Keep-alive notifications must continue as today.

OnConnectionStatusChanged only forwards its argument to SetIsConnected. With false, that calls StopTimer on the keep-alive timer and nothing more. The timer's own event is what reaches the listeners, through OnKeepAlive and FireDisconnect, so a drop the driver notices first silences the very thing that would probably have reported it. Whoever listens goes on believing the device is there.

Calling FireDisconnect on every false would be too blunt. DisconnectDevice closes the link on purpose, and the driver probably answers that with the same false status, perhaps only after the call returns. A marker that is set only while the closing call runs would miss that late report. I prefer to remember whether a loss is still worth reporting: SetIsConnected follows the connection state, and DisconnectDevice clears the flag before it touches the link. The handler reads the flag before SetIsConnected overwrites it, and notifies last, so the timer is already stopped and a listener that reconnects is not undone afterwards.

Take a live connection and a driver status of false. Today StopTimer runs and the listeners get no call; with the flag true they get exactly one. A second false finds the flag already cleared and adds nothing. If DisconnectDevice is what caused the false, the flag is cleared first, so the listeners hear nothing from the driver path, as now.

The timer path needs care too. OnKeepAlive keeps notifying on every event, but it also clears the flag, so a driver report arriving after the timer has spoken does not repeat the news. The reverse order can still give two calls if a timer event is already under way when the driver reports; I accept that rather than suppress timer events. Tests with a fake connection and timer should pin down one call for a driver drop, none for a repeated false or a deliberate disconnect, one for a timer event followed by false, and a fresh notification after the driver reports true again.

@@ -22,6 +22,8 @@
         private bool _isDisposed;
         private InstrumentDisconnectDelegate _instrumentDisconnectListeners;
         private readonly IKeepAliveTimer _keepAliveTimer;
+        // True while a lost connection would still be news to the disconnect listeners.
+        private bool _isDropReportable;
 
         public ExactScanConnectionCreator(IInstrumentConnectionAries connection, IInstrumentOptions instrumentOptions, IKeepAliveTimer keepAliveTimer)
         {
@@ -95,6 +97,9 @@
 
         private void DisconnectDevice()
         {
+            // Cleared before the link is closed, so the driver's status change for a deliberate
+            // disconnect is not taken for a drop, even if it arrives late.
+            _isDropReportable = false;
             _connection.DisconnectDevice();
             SetIsConnected(false);
         }
@@ -109,6 +114,7 @@
         /// </summary>
         private void SetIsConnected(bool isConnected)
         {
+            _isDropReportable = isConnected;
             if (isConnected)
             {
                 _keepAliveTimer.Start();
@@ -193,6 +199,8 @@
         /// </summary>
         private void OnKeepAlive(bool b)
         {
+            // The listeners hear of the loss here, so a later driver report must not repeat it.
+            _isDropReportable = false;
             FireDisconnect();
         }
 
@@ -231,9 +239,18 @@
 
         #region Event responses
 
+        /// <summary>
+        /// A drop reported by the driver is passed on to the listeners once, after the timer has
+        /// been stopped.
+        /// </summary>
         private void OnConnectionStatusChanged(bool isConnected)
         {
+            var isDropped = _isDropReportable && !isConnected;
             SetIsConnected(isConnected);
+            if (isDropped)
+            {
+                FireDisconnect();
+            }
         }
 
         #endregion
